The zip extraction in DownloadZip releases its resources by hand, and not on every path. The archive file stream is opened before the ZipFile is built, and only a finally block that closes a non-null ZipFile releases it. If the downloaded bytes are not a valid archive, that stream stays open. The stream for each entry is never closed. Every stream the extraction opens should be closed as soon as its work ends, on success and on failure, so a later download can overwrite or delete the archive. Extraction results and their order must stay as they are.

Today Unzip declares `ZipFile zf = null`, enters a try block, opens the archive with `File.OpenRead` into a local `fs`, and only then constructs `new ZipFile(fs)`. Cleanup sits in a finally block. It checks `zf != null`, sets `IsStreamOwner = true` and calls `zf.Close()`. A comment there admits the awkwardness: `fs` has no using block of its own, so the only way the archive file gets released is through the ZipFile taking ownership of it. Inside the entry loop, `zf.GetInputStream(zipEntry)` is kept in `zipStream`, but only the output `FileStream` is wrapped in `using`. The input stream is simply dropped.

The manual pattern has a real hole. Suppose the server returns an error page or a truncated body and DownloadZippyFile writes those bytes to `pathToZipfile`. `File.OpenRead` succeeds, then `new ZipFile(fs)` throws because there is no valid central directory. At that point `zf` is still null, so the finally block does nothing and `fs` stays open until the garbage collector finalizes it. On platforms that lock open files, the next download's `File.WriteAllBytes` on the same path probably fails, and so would deleting the project folder. The same applies in a smaller way to each entry: the inflating input stream is never disposed, so whatever it holds waits for the finalizer.

I want the lifetimes written with `using`, the idiom the method already uses for the output file. I'll open the archive as `using (FileStream fs = File.OpenRead(...))` and stack `using (ZipFile zf = new ZipFile(fs))` directly under it with one shared body. The outer using closes the file even when the ZipFile constructor throws. The inner one disposes the ZipFile when the loop finishes or an entry fails. Then the whole finally block, with its null check, the ownership flag and its explanatory comment, has no reason to exist. I'm deliberately not keeping `IsStreamOwner`. Whether the ZipFile closes the stream itself no longer matters, because the file stream's own using block does it afterwards. ZipFile implements IDisposable, and disposing it probably closes the stream when it owns it. Closing a FileStream a second time is harmless, so both orders of ownership are safe.

A handy side effect is that the stacked usings open a brace at the same eight-space level as the old `try {`. The body of the method keeps its indentation, and the try's closing brace becomes the using's closing brace. That keeps the change to the head and tail of the block plus the entry loop.

In the loop I'll wrap `zf.GetInputStream(zipEntry)` in its own `using` and nest the directory creation and the output `using` inside it. I considered moving `GetInputStream` down next to `File.Create` so that both streams could be stacked without re-indenting. That would change the order, though. If opening an entry stream fails, for example because the password is wrong, today it fails before `Directory.CreateDirectory` runs. After such a move it would leave an empty folder behind. Keeping the order costs a few re-indented lines but changes no observable result. The buffer stays allocated per entry just before the stream, as its comment says. The comment about the "using" closing the stream gets reworded to cover both streams.

Two examples. First, an archive file that holds a server error text instead of zip data. Today `File.OpenRead` succeeds, `new ZipFile(fs)` throws, `zf` is null, and the handle to `projects/<modelID>/<modelID>.zip` stays open after the exception leaves Unzip. With the new lines the exception still leaves Unzip unchanged, but the file stream's using block has closed the handle by then. Second, a valid archive with the entry "textures/a.png". Today the file lands at `projects/<modelID>/textures/a.png` and the entry's input stream is left for the finalizer. Afterwards the same file lands in the same place and the input stream is closed when the entry's block ends.

Everything callers rely on stays put. The `Unzip` signature is unchanged, and so are the path check against `baseFolder`, the skipping of directory entries and `../` entries, the password handling and the exception that escapes on failure. Decompress still calls Unzip and then flips `buttonEnter` and `buttonDownload`, so the flows that wait for the enter button to become active behave as before.

A test should pin down the release. After Unzip succeeds, the zip at `pathToZipfile` must be deletable right away. After Unzip throws on a file of non-zip bytes, that file must also be deletable or overwritable. Writing new bytes to it with `File.WriteAllBytes` is the case that matters for a repeated download. A second test can check that a valid archive still extracts the same files to the same paths.

@@ -114,11 +114,11 @@
     public void Unzip(string archiveFilenameIn, string password, string outFolder)
     {
         ZipStrings.CodePage = 0;
-        ZipFile zf = null;
-        try
+        // The archive file is closed by its own using block, so it is released even if opening
+        // the ZipFile or extracting an entry throws.
+        using (FileStream fs = File.OpenRead(archiveFilenameIn))
+        using (ZipFile zf = new ZipFile(fs))
         {
-            FileStream fs = File.OpenRead(archiveFilenameIn);
-            zf = new ZipFile(fs);
             // The base path is made full and given a trailing separator, e.g.
             // "/data/projects/A1/", so the prefix check below can't match a sibling folder such as
             // "/data/projects/A10".
@@ -152,29 +152,22 @@
                 // Each entry gets a new buffer, which StreamUtils.Copy reuses for every chunk of
                 // that entry.
                 byte[] buffer = new byte[4096];     // 4K is optimum
-                Stream zipStream = zf.GetInputStream(zipEntry);
+                // The entry stream is opened before the folders are created and is closed when
+                // this block ends, even if the copy fails.
+                using (Stream zipStream = zf.GetInputStream(zipEntry))
+                {
+                    string directoryName = Path.GetDirectoryName(fullZipToPath);
+                    if (directoryName.Length > 0)
+                        Directory.CreateDirectory(directoryName);
 
-                string directoryName = Path.GetDirectoryName(fullZipToPath);
-                if (directoryName.Length > 0)
-                    Directory.CreateDirectory(directoryName);
-
-                // Unzip file in buffered chunks. This is just as fast as unpacking
-                // to a buffer the full size of the file, but does not waste memory.
-                // The "using" will close the stream even if an exception occurs.
-                using (FileStream streamWriter = File.Create(fullZipToPath))
-                {
-                    StreamUtils.Copy(zipStream, streamWriter, buffer);
+                    // Unzip file in buffered chunks. This is just as fast as unpacking
+                    // to a buffer the full size of the file, but does not waste memory.
+                    // The "using" blocks close both streams even if an exception occurs.
+                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    {
+                        StreamUtils.Copy(zipStream, streamWriter, buffer);
+                    }
                 }
-            }
-        }
-        finally
-        {
-            if (zf != null)
-            {
-                // fs has no using block of its own, so closing zf with ownership set is what
-                // releases the archive file.
-                zf.IsStreamOwner = true; // Makes close also shut the underlying stream
-                zf.Close(); // Ensure we release resources
             }
         }
     }
